The navigation menu handler on the statement page is harder to follow than what it does. Leaving through the back item with unsaved changes, and moving on from a section with empty fields, each spell out their own Yes/No question. Both pass the answer through a flag that is set, overwritten and tested several times, and in the handler one flag serves two unrelated branches. Each decision should read directly, and the Yes/No question should be described in one place. Users must notice nothing: same texts, captions, buttons and icon, asked in the same situations, with the same outcomes.

The handler decides between two situations by looking at t.page. When it is null, the item is the back item, and unsaved changes call for a confirmation before ToBegin. Otherwise the item leads to another page, and IsGoodFill decides whether the user may leave LastPage. These are separate questions, yet both are answered through the same local, CanSelectedMenu, which is declared at the very top as true.

That shared flag is the root of the awkwardness. In the back branch the initial true matters, because it stands for "nothing was modified, so go ahead". In the page branch it is dead: the value is overwritten by IsGoodFill(LastPage) before anyone reads it. Someone reading the declaration has to trace both branches to learn which of them depends on it. IsGoodFill then has a local with the same name that starts as false, where the false means "the page has no checks". One name therefore carries opposite defaults a short distance apart.

The second problem is plain duplication. Both places call MessageBox.Show with a text, a caption, MessageBoxButton.YesNo and MessageBoxImage.Question, keep the result in mr, and compare it with MessageBoxResult.Yes. Only the two strings differ. If one of them later gets another icon or an owner window, the other will easily be forgotten, and the two questions will start to look different for no reason.

I want a small private helper, AskYesNo, that takes the text and the caption and returns true only for Yes. With it, the back branch becomes a single condition: go back if ParentPage.IsModifed is false, or if the user agrees. IsGoodFill becomes an early return of false for a page without IChecks, followed by "the check passes, or the user agrees". The || operator stops at the first true operand, so the question still appears only when it is needed. The helper can be static, since it touches nothing on the page.

I considered keeping the flag and only extracting the dialog call. That would remove the repeated arguments but leave the confusing part, a variable with two meanings and a default that only one branch uses. Going the other way and merging both questions into one "may leave" method is no better: the back item looks at the modified flag, while page navigation looks at how the page is filled in, and their refusals are handled in different branches. Two conditions over one shared helper fit the behaviour that is there.

Two cases show that the results match. Take the back item with IsModifed true and the answer No: today the flag goes from true to false and SelByItem(LastPage) runs; with the new condition, !IsModifed is false, AskYesNo returns false, and the same else branch runs. With IsModifed false, today the flag stays true and ToBegin runs without a question; the new condition is true at its first operand, so again ToBegin runs and nothing is asked.

For page navigation, suppose ic.IsGoodFill() returns false and the user answers Yes: the present code sets CanSelectedMenu to false, shows the question, sets it to true and returns true. The new expression evaluates false || true and also returns true. If the check returns true, both return true with no dialog. If the page does not implement IChecks, both return false without asking, so the comment saying that this blocks navigation stays accurate. UnSelAll also still runs before the check, because the call to IsGoodFill keeps its position after it.

No caller has to change. The list page creates this page with new onFail(this), which is unaffected, and handlerMouseUp keeps its name, parameters and visibility, while IsGoodFill and the new helper are private. A test would have to replace the message box, so a manual check is probably the realistic route. It should cover the back item with and without modifications, each answer to both questions, and a completely filled page, confirming that each question appears at most once per click and with its present wording.

@@ -238,23 +238,14 @@
 
 		public void handlerMouseUp(object sender, NavMenuItemMouseUp e)
 		{
-			bool CanSelectedMenu = true;
 			NavMenuItem t = e.Item;
 			// A menu item without a page is the back item; leaving with unsaved changes asks for
 			// confirmation, and a refusal restores the highlight to the current page.
 			if (t.page == null)
 			{
-				if (ParentPage.IsModifed)
-				{
-					MessageBoxResult mr = MessageBox.Show(
-						"Если продолжить данные будут утеряны, продолжить?",
-						"Справка была изменена",
-						MessageBoxButton.YesNo,
-						MessageBoxImage.Question
-						);
-					CanSelectedMenu = mr == MessageBoxResult.Yes;
-				}
-				if (CanSelectedMenu)
+				if (!ParentPage.IsModifed || AskYesNo(
+					"Если продолжить данные будут утеряны, продолжить?",
+					"Справка была изменена"))
 					ParentPage.ParentWin.ToBegin();
 				else
 					MainMenu.SelByItem(LastPage);
@@ -262,8 +253,7 @@
 			else
 			{
 				MainMenu.UnSelAll();
-				CanSelectedMenu = IsGoodFill(LastPage);
-				if (CanSelectedMenu)
+				if (IsGoodFill(LastPage))
 				{
 					FrameTemplate.Navigate(t.page);
 					LastPage = t.page;
@@ -279,25 +269,23 @@
 		}
 		private bool IsGoodFill(Page APage)
 		{
-			bool CanSelectedMenu = false;
 			// A page that does not implement IChecks gives false, which blocks navigation away
 			// from it.
 			Main.IChecks ic = APage as Main.IChecks;
-			if (ic != null)
-			{
-				CanSelectedMenu = ic.IsGoodFill();
-				if (!CanSelectedMenu)
-				{
-					MessageBoxResult mr = MessageBox.Show(
-						"В данном разделе остались незаполненные поля. Перейти в другой раздел?",
-						"Вопрос",
-						MessageBoxButton.YesNo,
-						MessageBoxImage.Question
-						);
-					CanSelectedMenu = mr == MessageBoxResult.Yes;
-				}
-			}
-			return CanSelectedMenu;
+			if (ic == null)
+				return false;
+
+			return ic.IsGoodFill() || AskYesNo(
+				"В данном разделе остались незаполненные поля. Перейти в другой раздел?",
+				"Вопрос");
+		}
+
+		/// <summary>
+		/// Shows a Yes/No question and returns true only when the user answers Yes.
+		/// </summary>
+		private static bool AskYesNo(string AText, string ATitle)
+		{
+			return MessageBox.Show(AText, ATitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 
